Once an in-app notification has slid in, it stays on the workout screen until something explicitly dismisses it. A presenter that wants a message to go away by itself has to build its own timer. Let a presenter optionally give each notification a display time, counted from the end of the slide-in, after which it is dismissed normally. If a newer notification has taken its place by then, the newer one must stay on screen, and the expired id just becomes showable again without its dismiss hook running. Nothing may fire after disposal. Presenters that set no time must behave as today.

Today ShowNotification registers the id in guidsToTasks, creates or reloads the view, calls OnShow and awaits the animator's move to WidgetState.On. Nothing follows that move, so the notification has no notion of how long it should stay. It goes away only when DismissNotification is called with the same id. That suits messages tied to an external event, but a short informational message needs every presenter to keep its own timer.

A timer kept in a subclass is easy to get wrong, because the facts it needs are private to the base class. One view serves every notification, and the dictionary that says which shows are still open is private. A subclass that simply waits and calls DismissNotification cannot tell whether its id has been dismissed and shown again meanwhile. The base class can, so the countdown belongs there.

I add a protected virtual method, GetAutoDismissDelay, which receives the NotificationData and returns a nullable TimeSpan, null by default. A method with the data as its argument is better than a fixed property, because one presenter may want a short time for one message and none for another. It is virtual and not abstract because CoachingNotificationPresenter and FeedFmNotificationPresenter already derive from this class and must compile unchanged. With null as the default, neither of them gets a countdown.

The countdown starts after the awaited MoveTo(WidgetState.On), so the display time does not include creating the view or sliding it in. If the show throws before that point, the existing catch logs the error and no countdown begins. I deliberately do not await the countdown inside ShowNotification. The finally block there completes showOverlay, and a dismiss waits for that task, so awaiting the countdown would hold an explicit dismiss back for the whole display time.

The main difficulty is a countdown that outlives its own show. Suppose id "7" has a display time of five seconds, is dismissed explicitly at two seconds and is shown again at four. If the countdown compared only ids, the first one would expire at five seconds and remove the second show after about one second on screen.

I avoid this by using the task that is already in the dictionary as the identity of a show. Each call to ShowNotification creates its own TaskCompletionSource, so the two shows of "7" register two different tasks. DismissAfterDelay receives the task of its own show and, on expiry, looks up the entry and compares the references. In the example, the countdown from the first show finds a different task at five seconds and does nothing, while the second show gets its own five seconds and goes at about nine.

The same check covers a dismiss that arrives during the slide-in. The dismiss removes the entry first and then waits for the show to finish. The countdown still starts when the show ends, but on expiry it finds no entry for that id, or one with another task, and returns. I considered one cancellation source per id, but that would mean a second dictionary to keep in step with the first, only to stop a delay that is already harmless.

The second difficulty is replacement. When NotificationView already exists, a show for another id reloads the same view, so "8" can take the place of "7" while "7" still has an entry. Say both have five seconds, "7" finishes sliding in at zero and "8" at three. Under the present lines both entries simply stay until they are dismissed. With a naive countdown, "7" would expire at five seconds and slide "8" off after only two.

To prevent that, I record the id of the most recently loaded notification in lastShownGuid, just before OnShow, when its content is in the view. On expiry the countdown calls DismissNotification only if its id is still that one. In the example, "7" expires at five seconds, sees that lastShownGuid is "8" and only removes its own entry, and "8" is dismissed normally at eight. I never clear lastShownGuid after a dismiss, since a dismissed show fails the entry check before the id is compared.

Removing the entry of a replaced notification matters, because TryAdd refuses an id that is still registered. If the countdown merely returned, "7" could not be shown again unless somebody dismissed it. I do not call OnDismiss in this case, since that hook probably works on the shared view, which now belongs to "8". A presenter that opts in therefore has to accept an OnShow without a matching OnDismiss for a replaced notification, and the documentation of GetAutoDismissDelay says so. The summary on guidsToTasks also needs a sentence, because an entry can now end without a dismiss.

Disposal needs its own care. A pending delay would keep the presenter referenced, and on expiry it would call OnDismiss on an object whose view is gone. I add one CancellationTokenSource for the whole presenter and cancel it as the first step of Dispose. Clearing the dictionary instead would not stop the delay, and it would also change what an explicit dismiss does after disposal. The delay may already have completed when Dispose runs, with its continuation still queued, so the method checks the token again after the await. I do not dispose the source, because a show that is still running can read its token afterwards, and that must give a cancelled delay and not an ObjectDisposedException.

Zero and negative values count as no display time. This matters because Task.Delay reads minus one millisecond as an infinite wait and throws for other negative values, so passing them through would give three different results. A failure inside the countdown, including one thrown by an override of GetAutoDismissDelay, is logged in the same form as the errors of the show path. The notification then stays until it is dismissed, which is the safe outcome. A cancelled delay is expected at disposal, so TaskCanceledException is swallowed without a log entry.

Explicit dismisses keep their present meaning. DismissNotification still acts on any id that has an entry, even one that has been replaced, and I leave that alone because callers may rely on it. Only the comment beside TryRemove grows, to explain that removing the entry also makes the countdown of that show do nothing. What remains to be checked is a notification that the user has already swiped away. Its expiry asks for a dismiss of a widget that is already off, which is probably harmless.

Tests should use a small subclass with a short delay and count the hook calls. They should pin down that a null, zero or negative delay never dismisses, that one show with a delay gives exactly one OnDismiss, and that an explicit dismiss followed by a new show of the same id gets its full time. Two further cases are a replaced id, which must leave the newer notification in place and be showable again, and disposal during the delay, after which no hook runs.

@@ -6,9 +6,11 @@
  * removes that entry and awaits it before sliding the widget off. The first show builds the
  * fragment, places its view off-screen and registers an animator with the widget manager, while
  * later shows only call ReloadNotification. Subclasses supply the view type, the parent layout,
- * swipe behaviour and hooks for show, dismiss and location changes.
+ * swipe behaviour and hooks for show, dismiss and location changes. They may also give a
+ * notification a display time, after which the presenter dismisses it by itself.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
@@ -32,9 +34,23 @@
         private const int DefaultMargin = 8;
         /// <summary>
         /// Holds one entry per id between its show and its dismiss, so a second show of the same id
-        /// is skipped and a dismiss with no matching show does nothing.
+        /// is skipped and a dismiss with no matching show does nothing. An entry is also removed
+        /// when the display time of a notification that was replaced by a newer one runs out.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task> guidsToTasks = new ConcurrentDictionary<string, Task>();
+
+        /// <summary>
+        /// Cancelled when the presenter is disposed, which ends every pending display time. It is
+        /// not disposed itself, because a show that is still running may read its token later.
+        /// </summary>
+        private readonly CancellationTokenSource autoDismissCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Id of the notification loaded most recently into the shared view. It is kept after a
+        /// dismiss, so it does not tell whether the widget is on screen.
+        /// </summary>
+        private string lastShownGuid;
+
         protected readonly BaseActivity View;
         protected readonly WidgetManager WidgetManager;
 
@@ -50,6 +66,17 @@
         protected abstract ViewGroup GetParentView();
 
         protected abstract Task ReloadNotification(string guid);
+
+        /// <summary>
+        /// How long the notification stays on screen after it has slid in, before it is dismissed
+        /// automatically. Null, zero or a negative value keeps it until DismissNotification is
+        /// called. If a newer notification has replaced it when the time runs out, the newer one
+        /// stays and OnDismiss is not called for the replaced one.
+        /// </summary>
+        protected virtual TimeSpan? GetAutoDismissDelay(NotificationData notificationData)
+        {
+            return null;
+        }
 
         protected bool IsPhone { get; private set; }
 
@@ -110,6 +137,10 @@
         {
             if (disposing)
             {
+                // Cancelled first, so no display time can run out on a presenter whose view is
+                // already gone.
+                this.autoDismissCancellation.Cancel();
+
                 (this.View as Object)?.Dispose();
 
                 this.Model?.Dispose();
@@ -268,9 +299,15 @@
                             await this.ReloadNotification(guid);
                         }
 
+                        this.lastShownGuid = guid;
+
                         this.OnShow(notificationData);
                         if (this.animator != null)
                             await this.animator.MoveTo(WidgetState.On);
+
+                        // Not awaited: the show has to complete now, or an explicit dismiss would
+                        // wait for the whole display time.
+                        _ = this.DismissAfterDelay(notificationData, showOverlay.Task);
                     }
                 }
                 catch (Exception e)
@@ -287,6 +324,51 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the display time of one show and then dismisses the notification. The task
+        /// registered by that show identifies it, so a countdown left over from an earlier show of
+        /// the same id does nothing.
+        /// </summary>
+        private async Task DismissAfterDelay(NotificationData notificationData, Task showTask)
+        {
+            var guid = notificationData.Id;
+            var cancellationToken = this.autoDismissCancellation.Token;
+
+            try
+            {
+                var delay = this.GetAutoDismissDelay(notificationData);
+
+                if (delay == null || delay.Value <= TimeSpan.Zero) return;
+
+                await Task.Delay(delay.Value, cancellationToken);
+
+                // The delay may have completed just before the presenter was disposed.
+                if (cancellationToken.IsCancellationRequested) return;
+
+                if (!this.guidsToTasks.TryGetValue(guid, out var currentTask) || currentTask != showTask) return;
+
+                if (guid == this.lastShownGuid)
+                {
+                    this.DismissNotification(notificationData);
+                }
+                else
+                {
+                    // The shared view now belongs to a newer notification, so only the entry is
+                    // removed, which lets this id be shown again.
+                    this.guidsToTasks.TryRemove(guid, out _);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The presenter was disposed during the delay; there is nothing left to dismiss.
+            }
+            catch (Exception e)
+            {
+                Log.Error("Workout",
+                    $"Unable to dismiss notification automatically: {e}", e);
+            }
+        }
+
         protected void DismissNotification(NotificationData notificationData)
         {
             var guid = notificationData.Id;
@@ -297,7 +379,8 @@
 
                 try
                 {
-                    // Removing the entry lets the same id be shown again later.
+                    // Removing the entry lets the same id be shown again later. It also makes a
+                    // display time that is still running for this show end without effect.
                     if (this.guidsToTasks.TryRemove(guid, out var task))
                     {
                         // Waiting for the show to finish keeps the slide-out from running before
